The Generate Action Scripts tests go wrong badly on bad input to their own helpers. If Connect is given a button the data connection dialog does not have, or a string the dialog rejects, the exception is thrown inside the timer while the modal dialog stays open, so the run can hang. Pick quietly clears the selection when a name is not listed. Find fails without saying which name was looked up. The helpers should fail fast with a clear message and leave no dialog open. Two cases also lack coverage: switching databases after a table has been picked, and clicking an option a second time.

Connect starts a WinForms timer, clicks ConnectionPropertiesButton and relies on the tick handler to find the visible DataConnectionDialog, set its ConnectionString and click the button whose text matches. Everything the handler does after timer.Stop() runs without protection. First(b => b.Text == button) throws InvalidOperationException for a button name the dialog lacks, and the ConnectionString setter may throw for a string it cannot parse. In both cases the exception is thrown from inside the modal message loop. The timer has already stopped, so nothing closes the dialog. At best PerformClick never returns and the test run hangs. At worst an unhandled-exception path takes the whole process down. A typo such as "Ok" for "OK" is enough to cause this.

Connect also passes quietly when the dialog never appears. If the Properties button does nothing, PerformClick returns, the timer is disposed without ever firing usefully, and the test goes on to assertions that fail for a reason unrelated to the cause.

I want the handler to catch whatever goes wrong, cancel the dialog by setting its DialogResult to Cancel so the modal loop ends, and keep the exception. After PerformClick returns, Connect asserts that the dialog was answered at all and rethrows the stored exception. For a missing button I throw ArgumentException naming the button, so the failure tells the reader what was wrong. The ConnectListsDatabasesOrShowsError test already shows that Cancel leaves the previous string in place. An aborted Connect therefore leaves the form as it was, and a test can assert that.

I considered a timeout on the modal loop instead, for example closing any dialog still open after some number of ticks. That would need a number I cannot justify, and it would report a hang rather than its cause. Catching in the handler reports the real exception immediately. The "answered" flag covers the other way Connect can do nothing.

Pick has a similar quiet failure. Its comment says an unlisted item gives -1, which clears the selection. No test intends that. Every call passes a name it expects to be listed. A misspelled table name, or a table from the database that is no longer selected, therefore clears the list, and the next assertion fails on scripts that were never generated. Pick should assert that the item is listed, name both the item and the list box in the message, and only then set SelectedIndex. The comment about -1 has to change with it, because Pick will no longer reach that path. Since the assertion comes before the assignment, a failed Pick also leaves the existing selection untouched.

Find has the same weakness in a milder form. Single() throws InvalidOperationException with "Sequence contains no elements" or "more than one element", and nothing says which control name was meant. Asserting that exactly one control matched, with the name and the count in the message, keeps the check just as strict and makes a renamed control easy to spot. The comment changes to say so.

Two new facts test the hardened helpers against the form. The first calls Connect with a button named "Apply", which the dialog does not have. It expects ArgumentException, expects no visible DataConnectionDialog to remain, and expects the default string "Data Source=localhost;Integrated Security=True" and both databases to be unchanged. I check Visible instead of requiring the dialog to be gone from Application.OpenForms, because a closed modal dialog that MainForm has not disposed may still be listed there.

The second covers a path that no test takes today: a table is selected, and then another database is picked. It picks Shop and Orders, switches to Archive, and expects the table list to become exactly "Old". Picking "Orders" must now fail with an xunit exception, because Orders is no longer listed. I use ThrowsAny on Xunit.Sdk.XunitException because Assert.True raises a subclass of it. After "Old" is picked, the All script should not mention Orders. Old has no key, so it should take the same branch as LogLines. SelectPaged should be empty, Insert should end with "FROM [dbo].[Old] WITH (NOLOCK)\r\nGO\r\n", and Update should contain "WHERE\r\n\r\nRETURN 0". Without this test, scripts left over from a table in the previous database would go unnoticed.

Here is one example of a helper before and after. With Shop selected, Pick("TablesListBox", "Orderz") today computes IndexOf as -1 and sets SelectedIndex to -1. The selection is cleared, and a later Text("Insert") assertion fails on whatever the box then holds. Under the new Pick the same call fails at once with "Orderz is not listed in TablesListBox.", and Orders stays selected if it was before. A second example: Connect("Data Source=.", "Ok") today leaves the dialog open inside PerformClick. Under the new code the dialog is cancelled, PerformClick returns, and ArgumentException reports that there is no Ok button.

The last gap is in PickingTableGeneratesProcedures. Its comment says each click flips one option, but only one direction is tested. Flipping XmlComments, Enumerate, Alter and Drop back, in reverse order, should bring back the --- summary on Insert. It should also restore CREATE PROCEDURE for Orders_DeleteRecord with no ALTER PROCEDURE left anywhere in All, drop the enumerated "SELECT\t[OrderId]," from SelectAll, and restore the IF EXISTS guard at the start of Insert. These checks repeat strings the test already asserts in the other state, so they rely on no new guesses about the generator's output.

None of this changes what callers of the helpers pass today. Every existing call names a listed item and a button the dialog has, so Pick, Find and Connect behave exactly as before on those paths. The only difference is the exception type when something is wrong, which is now an xunit assertion or an ArgumentException instead of an InvalidOperationException or a hang. No existing assertion is removed or loosened.

@@ -57,9 +57,11 @@
 
         T Find<T>(string name) where T : Control
         {
-            // Find searches all nested controls, and Single fails the test if a name is missing or
-            // repeated.
-            return (T)control.Controls.Find(name, true).Single();
+            // Find searches all nested controls. A name that is missing or repeated fails the test
+            // with the name in the message.
+            var found = control.Controls.Find(name, true);
+            Assert.True(found.Length == 1, name + " matches " + found.Length + " controls.");
+            return (T)found[0];
         }
 
         /// <summary>
@@ -74,19 +76,36 @@
         {
             // The timer starts before the click and is disposed right after it, so the dialog is
             // found and answered while PerformClick is still running. It stops itself before
-            // clicking the button so that it acts only once.
+            // acting so that it acts only once. A string the dialog rejects or a button it does
+            // not have cancels the dialog instead of leaving it open, and the failure is raised
+            // once PerformClick has returned.
+            bool answered = false;
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 var dialog = Application.OpenForms.OfType<DataConnectionDialog>().FirstOrDefault();
                 if (dialog == null || !dialog.Visible) return;
                 timer.Stop();
-                dialog.ConnectionString = connectionString;
-                Descendants(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
+                answered = true;
+                try
+                {
+                    dialog.ConnectionString = connectionString;
+                    var target = Descendants(dialog).OfType<Button>().FirstOrDefault(b => b.Text == button);
+                    if (target == null) throw new ArgumentException("The connection dialog has no " + button + " button.", "button");
+                    target.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             Find<Button>("ConnectionPropertiesButton").PerformClick();
             timer.Dispose();
+            Assert.True(answered, "The connection dialog was not shown.");
+            if (failure != null) throw failure;
         }
 
         /// <summary>
@@ -106,8 +125,11 @@
         {
             var list = Find<ListBox>(listBox);
             // Setting SelectedIndex raises the list's selection change as a user's pick would. An
-            // item that is not listed gives -1, which clears the selection.
-            list.SelectedIndex = list.Items.IndexOf(item);
+            // item that is not listed would give -1 and quietly clear the selection, so it fails
+            // the test here instead and the selection stays as it was.
+            int index = list.Items.IndexOf(item);
+            Assert.True(index >= 0, item + " is not listed in " + listBox + ".");
+            list.SelectedIndex = index;
         }
 
         static void Click(CheckBox checkBox)
@@ -151,12 +173,42 @@
         }
 
         [Fact]
+        public void ConnectWithUnknownButtonCancelsDialog()
+        {
+            // A button the dialog does not have fails the call instead of leaving the dialog
+            // open. The dialog is cancelled, so the previous string and both databases stay.
+            Assert.Throws<ArgumentException>(() => Connect("Data Source=far.example", "Apply"));
+            Assert.DoesNotContain(Application.OpenForms.OfType<DataConnectionDialog>(), d => d.Visible);
+            Assert.Equal("Data Source=localhost;Integrated Security=True", Text("DbaConnectionString"));
+            Assert.Equal(2, Find<ListBox>("DatabasesListBox").Items.Count);
+        }
+
+        [Fact]
         public void PickingDatabaseListsItsTables()
         {
             Pick("DatabasesListBox", "Archive");
             Assert.Equal(new[] { "Old" }, Find<ListBox>("TablesListBox").Items.Cast<string>());
             Pick("DatabasesListBox", "Shop");
             Assert.Equal(new[] { "Orders", "Tokens", "LogLines", "Lines" }, Find<ListBox>("TablesListBox").Items.Cast<string>());
+        }
+
+        [Fact]
+        public void SwitchingDatabaseReplacesTableAndScripts()
+        {
+            // Picking another database after a table lists only that database's tables, and its
+            // table then replaces every script. Old has no key, so it takes the same branch as
+            // LogLines.
+            Pick("DatabasesListBox", "Shop");
+            Pick("TablesListBox", "Orders");
+            Pick("DatabasesListBox", "Archive");
+            Assert.Equal(new[] { "Old" }, Find<ListBox>("TablesListBox").Items.Cast<string>());
+            // Orders is no longer listed, so picking it fails the test.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick("TablesListBox", "Orders"));
+            Pick("TablesListBox", "Old");
+            Assert.DoesNotContain("Orders", Text("All"));
+            Assert.Equal("", Text("SelectPaged"));
+            Assert.EndsWith("FROM [dbo].[Old] WITH (NOLOCK)\r\nGO\r\n", Text("Insert"));
+            Assert.Contains("WHERE\r\n\r\nRETURN 0", Text("Update"));
         }
 
         [Fact]
@@ -202,6 +254,17 @@
             Assert.Contains("SELECT\t[OrderId],\r\n\t[Placed],", Text("SelectAll"));
             Click(Find<CheckBox>("XmlCommentsCheckBox"));
             Assert.DoesNotContain("--- ", Text("All"));
+
+            // A second click flips each option back.
+            Click(Find<CheckBox>("XmlCommentsCheckBox"));
+            Assert.Contains("--- <summary>\r\n--- Insert new row into [Orders] table.", Text("Insert"));
+            Click(Find<CheckBox>("EnumerateColumnsCheckBox"));
+            Assert.DoesNotContain("SELECT\t[OrderId],", Text("SelectAll"));
+            Click(Find<CheckBox>("AlterCheckBox"));
+            Assert.Contains("CREATE PROCEDURE [dbo].[Orders_DeleteRecord]", Text("Delete"));
+            Assert.DoesNotContain("ALTER PROCEDURE", Text("All"));
+            Click(Find<CheckBox>("DropCheckBox"));
+            Assert.StartsWith("IF EXISTS (SELECT * FROM dbo.sysobjects WHERE id = object_id(N'[dbo].[Orders_InsertRecord]')", Text("Insert"));
         }
 
         [Fact]
